A create request whose node id cannot be used is handled in conflicting ways. A node create or a conversion with an id that is not a GUID throws, while a move with the same id logs an error and yields no document. Pages, feedback and publish notes without a parent node id throw a bare exception that always speaks of a page, yet an unknown parent only gives no document. Such requests should all log an error saying what is wrong and yield no document, without an exception. Requests with usable ids, and moves, must behave as they do now.

The hydrator already has an answer for a request it cannot map: log the reason and return null. The move mapping does this for a bad id, and the summary on GetDocumentForCreate promises null when a node is not found or a node type is missing. The id itself is where this breaks down. Depending on the request type, an unusable id either follows that convention or escapes as an exception, and nothing about the input justifies the difference.

For node creation the cause is a direct Guid.Parse on request.Id inside the call to GetNodeById. Text that is not a GUID raises a FormatException, and a null raises an ArgumentNullException, both before the null check on the node can do anything. GetDocumentForConvert has the same weakness inside its object initializer. The comments at both places admit it, and the one in the move mapping even points out the contrast with the create path.

The three mappings that hang off a parent node have a different form of the problem. Page, feedback and publish note creation each test request.NodeId for null and throw a plain Exception. A few lines further on, a parent id that matches no node logs a warning and returns null. So the more obviously malformed request gets the harsher and less informative treatment, since the exception carries neither the document's id nor its real type.

That last point matters when someone reads the failure. All three throws use the text "Cannot create a page without a parent node id", so a feedback item or a publish note without a parent reports itself as a page. Whoever looks into it starts with the wrong kind of document and has no id to search for. Whatever replaces the throw has to name the type and the document.

I settle on the existing convention: an error in the log and a null result. The alternative is to keep throwing and merely improve the messages, but a malformed id does not mend itself, so a second attempt at the same request ends the same way. Making the move mapping throw as well would be consistent too, but it would change the one path that already copes. Null is already a possible outcome of every create branch, so this adds no new kind of result there.

Two small private helpers carry the rule. TryGetNodeId turns the textual id of a node request into a Guid, logging when it cannot, and serves node creation, moves and conversion. GetParentNode takes the nullable parent id and does the check, the lookup and the logging for the other three. I keep them apart because the inputs differ: one id arrives as text and can be garbled, the other is already a nullable Guid and can only be absent or unknown.

Take a node create request that has a node type and the id "node-17". Under the present lines Guid.Parse throws a FormatException and GetNodeById is never reached. Under the new lines TryGetNodeId logs "Could not parse FilesystemNode Id from node-17" at error level, and the mapping returns null, still without touching the database. With a well-formed GUID, Guid.TryParse produces the same value that Guid.Parse does, so the lookup receives what it receives today.

Now take a feedback request with the id "fb-3" and no NodeId. Today it ends in an exception that talks about a page. Afterwards the log reads "No parent node id provided in feedback create request for fb-3" and the result is null. If the same request carries a parent id that matches no node, it still logs the warning "Node {id} does not exist, cannot create document" with that parent id filled in, and still returns null, exactly as before.

I keep the two severities distinct on purpose. A missing parent id means the sender built a bad request, and that deserves an error, in line with how the move mapping treats an unparsable id. An unknown parent is more ordinary, since a node can probably vanish between the moment a request is made and the moment it is hydrated, so it stays a warning. Folding both into one message would lose a distinction that the present code draws, if clumsily.

The move mapping should not change in any way a caller or a log reader can detect. Its own parsing block gives way to TryGetNodeId, which uses the same message text, the same level and the same argument, and the method still returns null straight afterwards, ahead of the node type check. I route it through the helper so that the three node mappings cannot drift apart again, and because its comment about the create path throwing would otherwise be false.

For page creation, fragment pruning stays ahead of the parent check, as it is now. An oversized page without a parent therefore still goes through PruneFragments before it is turned away. That is a little wasted work on a request that goes nowhere, but reordering it is a separate question and would alter what happens for pages with an unknown parent too. I leave the order alone and replace only what follows it.

The visible consequence is that anything which relied on an exception for these inputs now gets null. Processor takes the result of GetDocumentForCreate for each create request, and since that call can already return null for a node that is not found, it probably copes with null today. Conversion is the one to look at more carefully: GetDocumentForConvert is declared nullable, but until now it has either thrown or returned a document, so whoever calls it still has to be checked for a null test before the result is used.

There are limits I accept. An all-zero GUID is well formed, so it parses and goes to the lookup, where it probably matches nothing and takes the existing not-found route; I see no reason to treat it specially. An unknown request type still throws, because that is a gap in the program and not bad data in a message. The hydrator is registered as a singleton, and the helpers keep no state of their own, so sharing one instance remains safe.

Tests should pin down the refusals first: node creation and conversion with "node-17" and with a null id return null and log one error, and page, feedback and publish note creation without a NodeId do likewise, with the right type word in the message. A session that fails on any use would show that none of these refusals queries the database. Beside them, an unknown parent should still give the warning and null, a move with a bad id should still give its present message, and a conversion with a valid GUID should still carry that value in NodeId.

@@ -32,8 +32,9 @@
     }
     
     /// <summary>
-    /// An unknown request type throws; any branch can return null when its node is not found, and
-    /// the node branch also when the node type is missing.
+    /// An unknown request type throws. Any branch returns null when the node id it needs is missing
+    /// or, for node requests, not a GUID, and when no node has that id; the node branch does so
+    /// also when the node type is missing.
     /// </summary>
     public OpensearchDocument GetDocumentForCreate(IndexRequest request, ISession session)
     {
@@ -58,9 +59,14 @@
             return null;
         }
         
-        // Guid.Parse throws a FormatException for a non-GUID id; only the move path uses TryParse
-        // and returns null instead.
-        var node = FilesystemNode.GetNodeById(Guid.Parse(request.Id), session);
+        // A bad id fails the same way on every attempt, so it is logged and yields no document, as
+        // on the move path.
+        if (!TryGetNodeId(request, out var nodeId))
+        {
+            return null;
+        }
+        
+        var node = FilesystemNode.GetNodeById(nodeId, session);
         
         if (node is null)
         {
@@ -111,18 +117,12 @@
         // checks.
         request = PruneFragments(request);
         
-        // A missing parent id throws, whereas a parent id that matches no node only logs a warning
-        // and returns null.
-        if (request.NodeId is null)
-        {
-            throw new Exception("Cannot create a page without a parent node id");
-        }
-        
-        var node = ValdeRo.Model.NH.FilesystemNode.GetNodeById(request.NodeId.Value, session);
+        // A missing parent id and a parent id that matches no node both yield no document; the
+        // lookup logs which of the two it was.
+        var node = GetParentNode(request.NodeId, request.Id, "page", session);
         
         if (node is null)
         {
-            _Logger.LogWarning("Node {id} does not exist, cannot create document", request.NodeId);
             return null;
         }
         
@@ -163,17 +163,11 @@
 
     private FeedbackDocument? GetDocumentForFeedbackCreate(FeedbackIndexRequest request, ISession session)
     {
-        // The same parent-id rule as pages applies: no id throws, and an unknown id returns null.
-        if (request.NodeId is null)
-        {
-            throw new Exception("Cannot create a page without a parent node id");
-        }
-        
-        var node = ValdeRo.Model.NH.FilesystemNode.GetNodeById(request.NodeId.Value, session);
+        // The same parent-id rule as pages applies: a missing or unknown id returns null.
+        var node = GetParentNode(request.NodeId, request.Id, "feedback", session);
         
         if (node is null)
         {
-            _Logger.LogWarning("Node {id} does not exist, cannot create document", request.NodeId);
             return null;
         }
         
@@ -216,18 +210,36 @@
         return doc;
     }
 
+    /// <summary>
+    /// Finds the node that a page, feedback or publish note belongs to. Null is returned both when
+    /// the request names no parent and when no node has the given id; a missing id is a malformed
+    /// request and logs an error, while an unknown id logs a warning.
+    /// </summary>
+    private FilesystemNode? GetParentNode(Guid? nodeId, string? documentId, string documentType, ISession session)
+    {
+        // Checked before the lookup, so a request without a parent costs no query.
+        if (nodeId is null)
+        {
+            _Logger.LogError("No parent node id provided in {type} create request for {id}", documentType, documentId);
+            return null;
+        }
+
+        var node = FilesystemNode.GetNodeById(nodeId.Value, session);
+
+        if (node is null)
+        {
+            _Logger.LogWarning("Node {id} does not exist, cannot create document", nodeId);
+        }
+
+        return node;
+    }
+
     private PublishNoteDocument? GetDocumentForNoteCreate(PublishNoteIndexRequest request, ISession session)
     {
-        if (request.NodeId is null)
-        {
-            throw new Exception("Cannot create a page without a parent node id");
-        }
-        
-        var node = ValdeRo.Model.NH.FilesystemNode.GetNodeById(request.NodeId.Value, session);
+        var node = GetParentNode(request.NodeId, request.Id, "publish note", session);
         
         if (node is null)
         {
-            _Logger.LogWarning("Node {id} does not exist, cannot create document", request.NodeId);
             return null;
         }
         
@@ -364,10 +376,8 @@
     /// </summary>
     public IEnumerable<NodeDocument>? GetDocumentsForMove(NodeIndexRequest request, ISession session)
     {
-        // A non-GUID id logs and returns null here, unlike the create path, which throws.
-        if (!Guid.TryParse(request.Id, out var nodeId))
-        {
-            _Logger.LogError("Could not parse FilesystemNode Id from {id}", request.Id);
+        if (!TryGetNodeId(request, out var nodeId))
+        {
             return null;
         }
 
@@ -550,15 +560,35 @@
         return doc;
     }
     
+    /// <summary>
+    /// Reads the node id out of a node request, where it arrives as text. A value that is not a
+    /// GUID, null included, logs an error and gives false; the mapping then yields no document.
+    /// </summary>
+    private bool TryGetNodeId(NodeIndexRequest request, out Guid nodeId)
+    {
+        if (Guid.TryParse(request.Id, out nodeId))
+        {
+            return true;
+        }
+
+        _Logger.LogError("Could not parse FilesystemNode Id from {id}", request.Id);
+        return false;
+    }
+
     public NodeDocument? GetDocumentForConvert(NodeIndexRequest request)
     {
-        // Guid.Parse throws for a non-GUID id, so a bad id fails the conversion before any
-        // document exists.
+        // A bad id is refused before any document exists, and null is returned as on the create
+        // and move paths.
+        if (!TryGetNodeId(request, out var nodeId))
+        {
+            return null;
+        }
+
         var doc = new NodeDocument()
         {
             Id = request.Id,
             Name = request.Name,
-            NodeId = Guid.Parse(request.Id),
+            NodeId = nodeId,
             FileType = request.FileType,
             ModifiedBy = request.ModifiedBy,
             ModifiedByEmail = request.ModifiedByEmail,
